The login warning should close by itself five seconds after it is shown, but that only works for the first showing of a given dialog object. Once it has been tapped away or its view torn down, showing the same object again leaves it on screen until the user taps it. A tap that lands just as the five seconds run out can also make the dialog close twice. Every showing should get its own full five seconds, counted afresh on each navigation to the dialog, and a wait that has been called off must never close anything.

The automatic close and the tap share one CancellationTokenSource, which is created in the field initialiser and so lives exactly as long as the fragment object. HandleClick cancels it before calling dismiss, and OnDestroyView cancels it after detaching the click handler. OnNavigatedTo awaits Task.Delay(5000, tokenSource.Token) and then dismisses. A cancelled source never becomes uncancelled, so the first tap or the first teardown switches off the automatic close for the rest of that object's life, although the intent is only to call off the wait that is running at that moment.

Take a showing that the user taps at two seconds. The tap cancels the source, the delay throws, the empty catch swallows it and the dialog closes, which is right. If OnNavigatedTo then runs again on the same object, Task.Delay receives a token that is already cancelled, the await throws at once, and the same empty catch hides it. The dialog stays until someone taps it. With a fresh source per navigation, the second call waits its own 5000 ms and then dismisses.

Whether the same fragment object is really shown twice depends on the navigation framework. The page is registered under "LoginWarning" through a fragment page provider typed on this view and its view model, and whether that provider builds a new object each time still has to be checked. I do not want the class to rely on the answer: OnNavigatedTo and OnDestroyView are both per-showing callbacks, and state that they start and stop should have the same lifetime.

The second weakness is a narrow race. When the 5000 ms elapse, the delay task completes successfully and the rest of OnNavigatedTo is probably queued to the main thread. If a tap is handled before that queued part, HandleClick cancels the source and dismisses, but cancelling cannot undo a delay that has already completed. The await returns normally and dismiss is called a second time. So the present comment, which promises that only the tap dismisses, holds only while the delay is still pending. The fix is to check, after the await, that the wait is still the current one: in this example the tap has cleared the field, the comparison fails, and dismiss runs once.

I therefore let the field mean "the wait now in progress, or null". OnNavigatedTo keeps its own source in a local and stores it in the field, and one small helper ends whatever wait is stored. The tap, the teardown, a new navigation and the normal end of the wait all go through that helper, so there is a single place where a wait stops being current. Comparing references rather than testing IsCancellationRequested also covers the case where the field has moved on to a newer wait.

The order inside the helper matters. Cancel can run the awaiting method's continuation synchronously when it is called on the same synchronization context, so the field has to be cleared before Cancel is called; otherwise code that resumes inside Cancel would see the old source as current. Once Cancel returns, the source can be disposed, because the delay has already taken its token and nothing reads from that source again except the reference comparison. Calling the helper after the delay has completed is harmless, as there is nothing left to cancel.

A simpler alternative is to assign a new source at the start of OnNavigatedTo and leave the rest alone. That repairs the second showing but not the race, and if OnNavigatedTo ran twice during one showing the first wait would be orphaned and would close the dialog early. Ending the previous wait first means a repeated navigation restarts the five seconds, which is a visible difference from today, where the earliest wait wins. A boolean that blocks any second dismiss is tempting too, but if the automatic dismiss failed inside the try, the flag would make later taps useless; I prefer that a tap always calls dismiss.

The empty catch stays as it is. It absorbs the cancellation, but it also absorbs anything dismiss itself throws, and in an async void method letting such an exception out could bring the application down. Narrowing it would be a separate decision. The order in OnDestroyView is unchanged as well: base call, handler removal, then the end of the wait. The comments that describe one source shared for good do become false, so they have to be rewritten.

A test should pin four things: an untouched dialog dismisses once after 5000 ms; a tap at two seconds gives one dismiss and no later one; a second OnNavigatedTo on the same object after OnDestroyView still leads to a dismiss 5000 ms later; and a tap handled between the delay's completion and its continuation gives one dismiss in total. The last needs control over the synchronization context, so it is probably the hardest to write.

@@ -1,8 +1,8 @@
 /*
  * Shows a login warning dialog whose text is bound to the view model's Message and which closes on
- * a tap of its content area or by itself after five seconds. One CancellationTokenSource links the
- * two paths: the tap handler and OnDestroyView cancel it, so the pending five-second wait ends
- * without its own dismiss call.
+ * a tap of its content area or by itself after five seconds. Every navigation to the dialog starts
+ * its own five-second wait with its own CancellationTokenSource. The tap handler, OnDestroyView and
+ * a newer navigation end the wait in progress, and a wait that has been ended never dismisses.
  */
 using System;
 using Android.OS;
@@ -20,10 +20,10 @@
     public class LoginWarningView : BaseDialogFragment<LoginWarningViewModel>
     {
         /// <summary>
-        /// Shared by the delayed dismiss in OnNavigatedTo and by HandleClick and OnDestroyView,
-        /// which cancel it.
+        /// Belongs to the delayed dismiss that is in progress; null while none is. Set in
+        /// OnNavigatedTo and cleared only by EndPendingWait.
         /// </summary>
-        CancellationTokenSource tokenSource = new CancellationTokenSource();
+        CancellationTokenSource tokenSource;
 
 		private View content;
 		private TextView warningText;
@@ -48,10 +48,25 @@
 
         void HandleClick(object sender, EventArgs e)
         {
-            // Cancelling first makes the pending delay throw, so only this tap dismisses the
-            // dialog.
-            tokenSource.Cancel();
+            // Ending the wait first keeps the delayed dismiss from running as well, even if its
+            // five seconds have just elapsed.
+            EndPendingWait();
             dismiss();
+        }
+
+        /// <summary>
+        /// Ends the wait in progress, if any, so that it no longer dismisses the dialog.
+        /// </summary>
+        void EndPendingWait()
+        {
+            var source = tokenSource;
+            if (source == null)
+                return;
+
+            // Cleared before Cancel, which may resume the waiting method synchronously.
+            tokenSource = null;
+            source.Cancel();
+            source.Dispose();
         }
 
 		public override void OnDestroyView()
@@ -61,17 +76,29 @@
             BindManager.UnBind(warningText, () => ViewModel.Message);
             base.OnDestroyView();
             content.Click -= HandleClick;
-            tokenSource.Cancel();
+            EndPendingWait();
 		}
 
 		public override async void OnNavigatedTo(string sourcePage, IDictionary<string, string> sourceArguments)
         {
             base.OnNavigatedTo(sourcePage, sourceArguments);
+
+            // A cancelled source cannot be used again, so each navigation gets a new one.
+            EndPendingWait();
+            var source = new CancellationTokenSource();
+            tokenSource = source;
+
             try 
 			{
                 // Dismisses after 5000 ms; on cancellation the delay throws, and the empty catch
                 // ends the method without dismissing.
-                await Task.Delay(5000, tokenSource.Token);
+                await Task.Delay(5000, source.Token);
+
+                // The wait may have been ended after the delay completed but before this line ran.
+                if (tokenSource != source)
+                    return;
+
+                EndPendingWait();
 				dismiss();
             } 
 			catch { }
